The study record listings for lessons, courses and case studies only return one row per record. To see how many people in a department have finished, are still studying or have not started, a page has to load every matching record and count them itself. Training managers need those figures directly: for each of the three kinds of record, counts per study status, grouped by department, post, business, or the lesson or course itself. The counts must accept the same conditions as the matching listing and cover the same records. The existing listings must keep returning what they return today.

The three listings over TR_CaseStudy, TR_LessonStudy and TR_CourseStudy each select A.* plus names and end with a fixed Where 1=1 to which the caller's condition is added. That suits a grid with one line per study record. It does not suit a question like "how far is each department", because nothing here aggregates: the caller gets every record and has to count in memory.

The awkward part is not the counting but the condition. Conditon is free SQL text that starts with And or Or, and it may mention any alias in the From clause: U for the user, D for the department, B for the lesson or course, S for the status. A count that accepts the same conditions therefore has to run over the same joins. If it had its own From text, a filter that works in a listing could fail in the totals, or quietly mean something else.

So the first decision is to give each listing's From clause one home and let both the listing and its totals use it. The fragments overlap heavily already: department and post are joined identically in all four listings, the status lookup in three of them, the business lookup in two. I split them into small constants and build CaseStudyFrom, LessonStudyFrom, CourseStudyFrom and CourseLogFrom from those. The joins keep their present order, so each listing sends the same statement apart from white space.

CourseLog gets no totals. It reads TR_CourseStudyLog, joins on A.UserID rather than A.StudentID, and has no status lookup, so counts per status have no meaning there. I still move its From clause onto the shared fragments, since otherwise the department, post and business lookups would survive as a second copy that could drift from the first.

The second decision is where to count. I could call the existing listing and loop over its DataTable, which needs no new SQL. But that transfers every joined column of every record just to produce a handful of integers, which is exactly what a page has to do now. A Group by on the database returns one row per group and status, so the work in memory is small.

The third decision is the shape of the result. The grouped query naturally gives long rows: group, status, count. A report wants one line per group with the statuses side by side, so I fold the rows into a table with GroupID, GroupName, Total and one integer column per status, named Status plus its value and captioned with the parameter name. I read the status list from System_ParamValue with ParamTypeID 104030, the type the listings already use for StatusName. That keeps the columns stable: a status nobody has at the moment still appears, filled with 0.

A record can carry a status with no parameter row, in which case the listing shows a null StatusName. Leaving such records out would make the total smaller than the listing. I add a column for the value when it first turns up and use the value itself as its caption. The default of 0 has to be set before the column joins the table, because rows already folded take the default at that moment.

A null status needs the same treatment as in the listings, where IsNull(A.Status,0) makes it match value 0. Grouping on A.Status directly would split "never started" into a null line and a 0 line. I group on IsNull(A.Status,0), so both land in Status0.

Take lesson records where department 3 has three rows with statuses null, 0 and 2, and department 7 has one row with status 1, with parameter values 0, 1 and 2 defined. Today LessonQuery(null) gives four rows, and the caller has to know that null counts as 0. With the new method, grouping by department gives two rows. For "3", Total is 3, Status0 is 2, Status1 is 0 and Status2 is 1. For "7", Total is 1 and only Status1 is 1.

If department 7 also had a record with status 5 and no such parameter, a Status5 column would appear, holding 1 for "7" and 0 for "3", and the total for "7" would be 2. If the condition matches nothing, the result has no rows but still has its fixed columns and the defined statuses, so a bound grid keeps its headings.

Groups without a key matter too. All joins are left joins, so a study record whose user is missing has a null department. I keep it as a line with an empty GroupID and GroupName rather than drop it, because the listing shows it. U.Business is matched against the text column ParamValue, so it may hold both null and an empty string. The database treats those as two groups, while ToString makes them equal, and the ordering puts them next to each other. The fold therefore adds to the cell instead of assigning it, otherwise the second group would overwrite the first.

Business is the one grouping that the lesson and case listings cannot serve with their own joins, since only the course listing and the log look it up. I add the business join for those two only when that grouping is requested. Adding it always would be simpler, but if a business value were ever defined twice, the join would double records and inflate the department figures as well. The course totals already have the join, just like their listing.

For the public surface I put one method beside each listing, named after it, and a nested enum for the grouping. Passing column names as strings would tie callers to the aliases even more than the condition already does. The lesson or course choice is one enum value, Subject, and each method supplies its own ID and name columns for it. The header comment says that every condition goes ahead of the descending ID order, which no longer holds for the totals, so it has to change as well.

Tests should pin down that the sum of Total over all groups equals the row count of the matching listing for the same condition, including a condition on D or S and one that starts with Or. They should also cover a null status, a status with no parameter row, a user without a department, null and empty business values together, and an empty result. For the four listings, comparing columns, rows and order before and after on the same data is enough. It still has to be checked that the lesson and course name columns are of a type the database can group on, which is probably so for plain names.

@@ -6,7 +6,9 @@
  * SystemUsers.UserID in most methods, but from the session's UserID in both StudyCourse overloads,
  * the long-ID LessonAccompLish overload and StudyClassApp. Rows returned by procedures are folded
  * into a ReturnCode through PublicFunction.Data2Code. Every condition string is appended to a
- * fixed Where 1=1 clause, ahead of the descending ID order.
+ * fixed Where 1=1 clause. In the listings it stands ahead of the descending ID order, in the
+ * totals ahead of the grouping. The totals methods count the same study rows per group and status,
+ * and share the From clause of their listing so that a condition means the same in both.
  */
 using System;
 using System.Data;
@@ -23,6 +25,61 @@
     /// </summary>
     public class CaseStudy : BelleRia.BusinessBase
     {
+        /// <summary>
+        /// What one row of a totals table stands for.
+        /// </summary>
+        public enum StudyTotalGroup
+        {
+            /// <summary>the student's department</summary>
+            Department,
+            /// <summary>the student's post</summary>
+            Post,
+            /// <summary>the student's business</summary>
+            Business,
+            /// <summary>the lesson or course that was studied</summary>
+            Subject
+        }
+
+        #region From clauses shared by listings and totals
+        // Aliases: A study row, U user, D department, P post, P1 business, S status,
+        // B lesson or course, C class, T test paper. Condition strings rely on these names.
+        private const string DepartmentPostJoin = @" Left Join System_Department D WITH(NOLOCK) On U.DepartmentID =D.DepartmentID 
+ Left Join System_ParamValue P WITH(NOLOCK) On P.ParamTypeID=30 And U.Post =P.ParamValueID 
+";
+
+        private const string StudentJoin = @" Left Join System_Users U WITH(NOLOCK) On A.StudentID=U.UserID 
+" + DepartmentPostJoin;
+
+        // The business is matched on the ParamValue text, not on ParamValueID.
+        private const string BusinessJoin = @" Left Join System_ParamValue P1 WITH(NOLOCK) On P1.ParamTypeID='10400501' And U.Business =P1.ParamValue 
+";
+
+        // A missing status counts as parameter value 0.
+        private const string StatusJoin = @" Left Join System_ParamValue S WITH(NOLOCK) On S.ParamTypeID=104030 And IsNull(A.Status,0) =S.ParamValueID 
+";
+
+        private const string LessonClassJoin = @" Left Join HR_TrainingLesson B WITH(NOLOCK) On A.LessonID=B.ID 
+ Left Join HR_TrainingClass C WITH(NOLOCK) On B.ClassID=C.ClassID 
+";
+
+        private const string CourseJoin = @" Left Join TR_Course B WITH(NOLOCK) On A.CourseID=B.ID 
+";
+
+        private const string CaseStudyFrom = " From TR_CaseStudy A WITH(NOLOCK) "
+            + StudentJoin + StatusJoin + LessonClassJoin;
+
+        private const string LessonStudyFrom = " From TR_LessonStudy A WITH(NOLOCK) "
+            + StudentJoin + StatusJoin + LessonClassJoin
+            + " Left Join Exam_UserTestPaper T WITH(NOLOCK) On A.UserTestPaperID=T.ID ";
+
+        private const string CourseStudyFrom = " From TR_CourseStudy A WITH(NOLOCK) "
+            + StudentJoin + BusinessJoin + StatusJoin + CourseJoin;
+
+        // The log names its user in UserID, so StudentJoin does not fit here.
+        private const string CourseLogFrom = @" From TR_CourseStudyLog A WITH(NOLOCK)  Left Join System_Users U WITH(NOLOCK) On A.UserID=U.UserID 
+" + DepartmentPostJoin + BusinessJoin + CourseJoin;
+        #endregion
+
         public CaseStudy()
             : base("TR_CaseStudy")
         {
@@ -35,12 +92,7 @@
             string sql = @" Select A.* ,
 U.UserName,D.DepartmentName,B.LessonName,B.TeacherName,C.ClassName,B.AttendScore,B.LessonScore,
 P.ParamValueName As PostName,S.ParamValueName As StatusName 
- From TR_CaseStudy A WITH(NOLOCK)  Left Join System_Users U WITH(NOLOCK) On A.StudentID=U.UserID 
- Left Join System_Department D WITH(NOLOCK) On U.DepartmentID =D.DepartmentID 
- Left Join System_ParamValue P WITH(NOLOCK) On P.ParamTypeID=30 And U.Post =P.ParamValueID 
- Left Join System_ParamValue S WITH(NOLOCK) On S.ParamTypeID=104030 And IsNull(A.Status,0) =S.ParamValueID 
- Left Join HR_TrainingLesson B WITH(NOLOCK) On A.LessonID=B.ID 
- Left Join HR_TrainingClass C WITH(NOLOCK) On B.ClassID=C.ClassID 
+" + CaseStudyFrom + @"
  Where 1=1 
 ";
             // Conditon must start with And or Or and must contain no ordering, because Order by is
@@ -50,6 +102,21 @@
             DataTable dt = new DataTable();
             BelleRia.DataSource.Query(sql, null, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Counts the rows that Query lists, per group and study status. Conditon follows the same
+        /// rules as in Query. The result columns are described at StatusTotals.
+        /// </summary>
+        /// <param name="groupBy"></param>
+        /// <param name="Conditon"></param>
+        /// <returns></returns>
+        public DataTable QueryTotals(StudyTotalGroup groupBy, string Conditon)
+        {
+            string fromSql = CaseStudyFrom;
+            // The listing has no business lookup, so it is joined only when it is grouped on.
+            if (groupBy == StudyTotalGroup.Business) fromSql += BusinessJoin;
+            return StatusTotals(fromSql, "A.LessonID", "B.LessonName", groupBy, Conditon);
         }
 
         /// <summary>
@@ -64,13 +131,7 @@
 U.UserName,D.AncestorName,D.DepartmentName,B.LessonName,B.TeacherName,T.TestStatus,
 C.ClassName,B.LessonScore,B.AttendScore As LessonAttendScore,B.LessonDepict,
 P.ParamValueName As PostName,S.ParamValueName As StatusName,B.PicFileID LessonPicID 
- From TR_LessonStudy A WITH(NOLOCK)  Left Join System_Users U WITH(NOLOCK) On A.StudentID=U.UserID 
- Left Join System_Department D WITH(NOLOCK) On U.DepartmentID =D.DepartmentID 
- Left Join System_ParamValue P WITH(NOLOCK) On P.ParamTypeID=30 And U.Post =P.ParamValueID 
- Left Join System_ParamValue S WITH(NOLOCK) On S.ParamTypeID=104030 And IsNull(A.Status,0) =S.ParamValueID 
- Left Join HR_TrainingLesson B WITH(NOLOCK)  On A.LessonID=B.ID 
- Left Join HR_TrainingClass C WITH(NOLOCK) On B.ClassID=C.ClassID 
- Left Join Exam_UserTestPaper T WITH(NOLOCK) On A.UserTestPaperID=T.ID 
+" + LessonStudyFrom + @"
  Where 1=1 
 ";
             if (Conditon != null) sql += Conditon;
@@ -78,6 +139,21 @@
             DataTable dt = new DataTable();
             BelleRia.DataSource.Query(sql, null, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Counts the rows that LessonQuery lists, per group and study status. Conditon follows the
+        /// same rules as in LessonQuery. The result columns are described at StatusTotals.
+        /// </summary>
+        /// <param name="groupBy"></param>
+        /// <param name="Conditon"></param>
+        /// <returns></returns>
+        public DataTable LessonQueryTotals(StudyTotalGroup groupBy, string Conditon)
+        {
+            string fromSql = LessonStudyFrom;
+            // As in QueryTotals, the business is joined only when it is grouped on.
+            if (groupBy == StudyTotalGroup.Business) fromSql += BusinessJoin;
+            return StatusTotals(fromSql, "A.LessonID", "B.LessonName", groupBy, Conditon);
         }
 
         /// <summary>
@@ -90,12 +166,7 @@
             string sql = @" Select A.* ,
 U.UserName,D.AncestorName,D.DepartmentName,B.CourseName,
 B.MinTime,P1.ParamValueName BusinessName,P.ParamValueName As PostName,S.ParamValueName As StatusName 
- From TR_CourseStudy A WITH(NOLOCK)  Left Join System_Users U WITH(NOLOCK) On A.StudentID=U.UserID 
- Left Join System_Department D WITH(NOLOCK) On U.DepartmentID =D.DepartmentID 
- Left Join System_ParamValue P WITH(NOLOCK) On P.ParamTypeID=30 And U.Post =P.ParamValueID 
- Left Join System_ParamValue P1 WITH(NOLOCK) On P1.ParamTypeID='10400501' And U.Business =P1.ParamValue 
- Left Join System_ParamValue S WITH(NOLOCK) On S.ParamTypeID=104030 And IsNull(A.Status,0) =S.ParamValueID 
- Left Join TR_Course B WITH(NOLOCK) On A.CourseID=B.ID 
+" + CourseStudyFrom + @"
  Where 1=1 
 ";
             if (Conditon != null) sql += Conditon;
@@ -103,6 +174,18 @@
             DataTable dt = new DataTable();
             BelleRia.DataSource.Query(sql, null, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Counts the rows that ReportQuery lists, per group and study status. Conditon follows the
+        /// same rules as in ReportQuery. The result columns are described at StatusTotals.
+        /// </summary>
+        /// <param name="groupBy"></param>
+        /// <param name="Conditon"></param>
+        /// <returns></returns>
+        public DataTable ReportQueryTotals(StudyTotalGroup groupBy, string Conditon)
+        {
+            return StatusTotals(CourseStudyFrom, "A.CourseID", "B.CourseName", groupBy, Conditon);
         }
 
         /// <summary>
@@ -115,11 +198,7 @@
 U.UserName,D.AncestorName,D.DepartmentName,B.CourseName,
 P1.ParamValueName As BusinessName,
 P.ParamValueName As PostName
- From TR_CourseStudyLog A WITH(NOLOCK)  Left Join System_Users U WITH(NOLOCK) On A.UserID=U.UserID 
- Left Join System_Department D WITH(NOLOCK) On U.DepartmentID =D.DepartmentID 
- Left Join System_ParamValue P WITH(NOLOCK) On P.ParamTypeID=30 And U.Post =P.ParamValueID 
- Left Join System_ParamValue P1 WITH(NOLOCK) On P1.ParamTypeID='10400501' And U.Business =P1.ParamValue 
- Left Join TR_Course B WITH(NOLOCK) On A.CourseID=B.ID 
+" + CourseLogFrom + @"
  Where 1=1 
 ";
             if (Conditon != null) sql += Conditon;
@@ -127,6 +206,92 @@
             DataTable dt = new DataTable();
             BelleRia.DataSource.Query(sql, null, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Builds a totals table with one row per group, ordered by group ID. Columns: GroupID and
+        /// GroupName as text (empty when the lookup finds nothing), Total, and one count column per
+        /// study status, named Status plus the status value and captioned with the status name.
+        /// </summary>
+        private static DataTable StatusTotals(string fromSql, string subjectID, string subjectName, StudyTotalGroup groupBy, string Conditon)
+        {
+            string idColumn, nameColumn;
+            switch (groupBy)
+            {
+                case StudyTotalGroup.Department:
+                    idColumn = "U.DepartmentID";
+                    nameColumn = "D.DepartmentName";
+                    break;
+                case StudyTotalGroup.Post:
+                    idColumn = "U.Post";
+                    nameColumn = "P.ParamValueName";
+                    break;
+                case StudyTotalGroup.Business:
+                    idColumn = "U.Business";
+                    nameColumn = "P1.ParamValueName";
+                    break;
+                default:
+                    idColumn = subjectID;
+                    nameColumn = subjectName;
+                    break;
+            }
+
+            DataTable totals = new DataTable();
+            totals.Columns.Add("GroupID", typeof(string));
+            totals.Columns.Add("GroupName", typeof(string));
+            totals.Columns.Add("Total", typeof(int));
+
+            // Every defined status gets its column, even when no study row has it.
+            DataTable statuses = new DataTable();
+            BelleRia.DataSource.Query(@" Select ParamValueID,ParamValueName From System_ParamValue WITH(NOLOCK) 
+ Where ParamTypeID=104030 Order by ParamValueID ", null, statuses);
+            foreach (DataRow r in statuses.Rows)
+                AddStatusColumn(totals, r["ParamValueID"].ToString(), r["ParamValueName"].ToString());
+
+            string keys = idColumn + "," + nameColumn + ",IsNull(A.Status,0)";
+            string sql = " Select " + idColumn + " As GroupID," + nameColumn + @" As GroupName,
+IsNull(A.Status,0) As Status,Count(*) As StudyCount 
+" + fromSql + @"
+ Where 1=1 
+";
+            if (Conditon != null) sql += Conditon;
+            sql += "  Group by " + keys + " Order by " + keys;
+            DataTable dt = new DataTable();
+            BelleRia.DataSource.Query(sql, null, dt);
+
+            // The rows of one group are adjacent, so a new result row starts when the key changes.
+            DataRow total = null;
+            foreach (DataRow r in dt.Rows)
+            {
+                string id = r["GroupID"].ToString();
+                string name = r["GroupName"].ToString();
+                if (total == null || !total["GroupID"].Equals(id) || !total["GroupName"].Equals(name))
+                {
+                    total = totals.NewRow();
+                    total["GroupID"] = id;
+                    total["GroupName"] = name;
+                    total["Total"] = 0;
+                    totals.Rows.Add(total);
+                }
+                // A status without a parameter row is still counted, under its bare value.
+                string status = r["Status"].ToString();
+                AddStatusColumn(totals, status, status);
+                // Null and empty keys fall into one row, so the count is added, not assigned.
+                int count = PublicFuction.CNullToInt(r["StudyCount"]);
+                total["Status" + status] = (int)total["Status" + status] + count;
+                total["Total"] = (int)total["Total"] + count;
+            }
+            return totals;
+        }
+
+        private static void AddStatusColumn(DataTable totals, string status, string caption)
+        {
+            if (totals.Columns.Contains("Status" + status)) return;
+            DataColumn column = new DataColumn("Status" + status, typeof(int));
+            column.Caption = caption;
+            // Set before the column is added, so that rows already in the table get 0 as well.
+            column.DefaultValue = 0;
+            totals.Columns.Add(column);
         }
 
         //判断课程是否已学
